A shop tile can show things that no longer match its item. Giving a tile a new item keeps the story block and highlight worked out for the old one, and can leave the remove button on screen. A basket amount of zero can leave that button too. A story-blocked tile also looks ordinary, and its remove button still works, so players can undo purchases the story has locked. The tile should always reflect its current item, basket amount and story marking, and a blocked tile should look faded and refuse removal as well as selection. Hovering should keep working.

The tile has three inputs that decide how it looks and behaves: the item it is given, the amount in the basket, and the story marking. Today each method pushes its own result straight into the widgets, and only the starting amount, the item type and the blocked flag are remembered. Whatever a method does not touch stays as some earlier call left it. That is the common cause behind the symptoms in the task.

The story side shows it most clearly. Activate compares ItemType with the two lists once, stores the verdict in _BlockedByStory, switches the marker, and lets the lists go. SetData then assigns a new ItemType without looking at either result. The verdict therefore belongs to whichever item the tile had when Activate ran, and nothing in SetData can correct it, because the lists are gone by then.

Take a tile holding type A, with only A in the active list and only A in the highlighted list. Activate leaves it unblocked with the marker on. If SetData then gives it type B, the present lines keep it clickable and marked, although B is in neither list. With the lists kept and the check repeated, the same sequence ends with B blocked and the marker off. The opposite order matters as well: if marking reaches a tile before its first SetData, the check runs against the default ItemType and stays wrong.

The basket side has a smaller version of the same flaw. RefreshDataAfterBuy calls RemovedFromBasket when the new amount equals the starting amount, which is an odd comparison, since equality with the vessel count says nothing about an empty basket. When both are 3, that call hides the button and the branch below immediately shows it again with "3 + 3". The comparison only has a lasting effect when both numbers are 0, or both negative.

With a starting amount of 3, a refresh to 2 gives "3 + 2" with the button and the effect slot visible. A following refresh to 0 gives "3" and hides the effect slot, but the else branch never mentions the remove button, so it stays on screen offering to remove nothing. In the new lines both refreshes set _BasketAmount and draw from it: 2 still gives "3 + 2" with both visible, and 0 gives "3" with both hidden. The 3 and 3 case keeps its "3 + 3".

SetData has the same hole. It writes the plain vessel count and hides the effect slot, so it already claims that nothing is in the basket, yet it leaves the remove button alone. I reset the basket amount to 0 there and use the same drawing method. The window subscribes to tiles, sets their data and passes basket amounts through RefreshDataAfterBuy, so an item already in the basket probably gets its amount back right after SetData. That order is worth checking, because a caller relying on SetData alone to keep the button would now lose it.

I could patch each gap where it appears, adding one more SetActive call to the else branch and another to SetData. That would fix today's cases, but it keeps several partial descriptions of the same display. One method that draws the amount, the button and the slot from two numbers is shorter and leaves no combination undefined. RemovedFromBasket then becomes the case where the basket amount is zero, and its visible result is the same as now.

For the story I follow the same pattern: Activate keeps the lists, Deactivate clears them, and RefreshStoryState derives everything else. The alternative is to ask the owner to mark tiles again after every SetData, but that spreads a rule the tile can enforce itself. I keep the collections by reference and do not copy them. If the list behind one of them changes later, the next SetData reads the newer contents, which seems the more useful reading anyway.

Using missing lists to mean that no marking is in force saves a separate flag. It has two small consequences. A null list passed to Activate, which today fails on Contains, would now count as no restriction of that kind; I do not expect any caller to do that. Also, SetData on a tile that was never marked now explicitly hides the marker, where before it left the marker in whatever state it had. That is the right state for an unmarked tile.

The next need is for a block to cover the whole tile. The present comment in the click handler says that only selection is suppressed, so removal stays possible. The window answers OnRemoveClicked by emptying the basket of that item type, which means a player can undo a purchase on a tile the story has locked. Setting interactable to false on the remove button stops its clicks and lets the button use its own disabled look. I prefer that to hiding the button, because a hidden button next to "3 + 2" would again make the display contradict itself. Whether any story step expects removal from a tile outside its active list still has to be checked.

A blocked tile should also look blocked, since a tile that silently ignores clicks feels broken. I reduce the alpha of the icon, the price and the amount to 0.4 of their normal value, so a fully opaque icon goes from 1 to 0.4. A CanvasGroup would take fewer lines, but it would also fade the marker, and the two checks are independent: a tile can be blocked and highlighted at once, and the highlight should keep its full strength. It could also clash with a group that something else already uses. A new serialized component would need every prefab to be updated.

Dimming has to survive repeated calls. If Activate runs twice on a blocked tile and each run multiplied the alpha, 0.4 would become 0.16. SetDimmed therefore returns early when the state is unchanged, stores the colours only at the moment of dimming, and puts exactly those colours back afterwards. I capture them there and not in Awake, because marking might reach a tile whose Awake has not run yet. SetData changes the sprite and the texts but no colours, so a new item on a dimmed tile needs no extra care.

Public signatures and both interface methods stay as they are, so the window's calls still compile. The price text, the "start + basket" format and the click guard itself do not change, and focus events still fire on blocked tiles, so the info box remains available for items the player cannot buy yet. The file's opening comment, the description of the blocked flag and the comment in the click handler all describe the narrower block, so they have to be brought in line.

Tests should pin down sequences more than single calls. A tile with a start of 3 refreshed to 2 and then to 0 should end with "3" and no remove button, and so should one that gets fresh data with a count of 3 after the refresh to 2. A marked tile given an item outside the active list should stop raising OnSelect, have a non-interactable remove button and show faded content, then recover completely when it gets an allowed item or when Deactivate runs. Activating twice and deactivating once should restore the exact original colours, and a tile both blocked and highlighted should show its marker undimmed.

@@ -1,7 +1,8 @@
 /*
  * A shop tile that shows an item's icon, price and amount and turns pointer input into events for
  * its owning window. SetData records the vessel count as the base for the "start + basket"
- * display. Story marking can block clicks and highlight the tile. Disabling the tile drops every
+ * display. Story marking can block the tile, which dims it and stops selection and removal, and can
+ * highlight it; the marking is checked again when SetData changes the item. Disabling the tile drops every
  * subscriber and hides the remove button, so a reused tile must be subscribed again.
  */
 using System;
@@ -58,9 +59,31 @@
         /// </summary>
         private int _StartingAmountOfItem;
         /// <summary>
-        /// Set by story marking; while true, clicks do not raise OnSelect.
+        /// Amount shown on top of the vessel count; zero while the item is not in the basket.
+        /// </summary>
+        private int _BasketAmount;
+        /// <summary>
+        /// Derived from the story marking and the current item; while true, clicks do not raise
+        /// OnSelect, the remove button is not interactable and the content is dimmed.
         /// </summary>
         private bool _BlockedByStory;
+        /// <summary>
+        /// Lists from the last story marking; null while no marking is in force.
+        /// </summary>
+        private ReadOnlyCollection<EntityType> _ActiveEntityTypes;
+        private ReadOnlyCollection<EntityType> _HighlightedEntityTypes;
+
+        /// <summary>
+        /// Share of its normal opacity that the content keeps while the tile is blocked.
+        /// </summary>
+        private const float _BlockedOpacity = 0.4f;
+        /// <summary>
+        /// While true, the colors below hold the normal look that has to be restored.
+        /// </summary>
+        private bool _IsDimmed;
+        private Color _NormalIconColor;
+        private Color _NormalPriceColor;
+        private Color _NormalAmountColor;
 
         #endregion
 
@@ -71,54 +94,102 @@
             _Icon.sprite = itemProperties.Icon;
             // The price is shown with a "$" prefix and the float's default string form.
             _PriceText.text = $"${price}";
-            _AmountText.text = currentAmountOfItem.ToString();
             ItemType = itemProperties.ItemType;
             _StartingAmountOfItem = currentAmountOfItem;
+            _BasketAmount = 0;
             
-            _AmountImageEffectSlot.gameObject.SetActive(false);
+            // The tile may have shown another item before, so nothing of the old look may remain.
+            RefreshBasketDisplay();
+            RefreshStoryState();
         }
 
         public void RefreshDataAfterBuy(int newAmount)
         {
-            if (newAmount == _StartingAmountOfItem)
-            {
-                RemovedFromBasket();
-            }
+            _BasketAmount = newAmount;
             
             // Example: a start of 3 and a new amount of 2 show "3 + 2", with the remove button and
-            // the effect slot visible. A new amount of 0 shows "3".
-            if (newAmount > 0)
-            {
-                _AmountText.text = _StartingAmountOfItem + " + " + newAmount;
-                _RemoveButton.gameObject.SetActive(true);
-                _AmountImageEffectSlot.gameObject.SetActive(true);
-            }
-            else
-            {
-                _AmountText.text = _StartingAmountOfItem.ToString();
-                _AmountImageEffectSlot.gameObject.SetActive(false);
-            }
+            // the effect slot visible. A new amount of 0 shows "3", with both hidden.
+            RefreshBasketDisplay();
         }
 
         public void RemovedFromBasket()
         {
-            _AmountText.text = _StartingAmountOfItem.ToString();
-            _RemoveButton.gameObject.SetActive(false);
-            _AmountImageEffectSlot.gameObject.SetActive(false);
+            _BasketAmount = 0;
+            RefreshBasketDisplay();
+        }
+
+        /// <summary>
+        /// Draws the amount, the remove button and the effect slot from the recorded amounts.
+        /// </summary>
+        private void RefreshBasketDisplay()
+        {
+            bool isInBasket = _BasketAmount > 0;
+
+            _AmountText.text = isInBasket
+                ? _StartingAmountOfItem + " + " + _BasketAmount
+                : _StartingAmountOfItem.ToString();
+            _RemoveButton.gameObject.SetActive(isInBasket);
+            _AmountImageEffectSlot.gameObject.SetActive(isInBasket);
         }
 
         void IStoryUIMarkComponent.Activate(ReadOnlyCollection<EntityType> activeEntityTypes, ReadOnlyCollection<EntityType> highlightedEntityTypes)
+        {
+            // The lists are kept so that the checks can be repeated when the tile gets another item.
+            _ActiveEntityTypes = activeEntityTypes;
+            _HighlightedEntityTypes = highlightedEntityTypes;
+            RefreshStoryState();
+        }
+
+        void IStoryUIMarkComponent.Deactivate()
+        {
+            _ActiveEntityTypes = null;
+            _HighlightedEntityTypes = null;
+            RefreshStoryState();
+        }
+
+        /// <summary>
+        /// Applies the story marking in force, if any, to the current item.
+        /// </summary>
+        private void RefreshStoryState()
         {
             // The tile is blocked when its type is not in the active list, and marked when its
             // type is in the highlighted list; the two checks are independent.
-            _BlockedByStory = !activeEntityTypes.Contains(ItemType);
-            _Marker.gameObject.SetActive(highlightedEntityTypes.Contains(ItemType));
-        }
-
-        void IStoryUIMarkComponent.Deactivate()
-        {
-            _BlockedByStory = false;
-            _Marker.gameObject.SetActive(false);
+            _BlockedByStory = _ActiveEntityTypes != null && !_ActiveEntityTypes.Contains(ItemType);
+            bool isHighlighted = _HighlightedEntityTypes != null && _HighlightedEntityTypes.Contains(ItemType);
+
+            _Marker.gameObject.SetActive(isHighlighted);
+            _RemoveButton.interactable = !_BlockedByStory;
+            SetDimmed(_BlockedByStory);
+        }
+
+        /// <summary>
+        /// Fades the icon and the texts, or restores them. The marker keeps its full strength.
+        /// </summary>
+        private void SetDimmed(bool isDimmed)
+        {
+            // Dimming twice would store the faded colors as the normal ones.
+            if (_IsDimmed == isDimmed)
+            {
+                return;
+            }
+            _IsDimmed = isDimmed;
+
+            if (isDimmed)
+            {
+                _NormalIconColor = _Icon.color;
+                _NormalPriceColor = _PriceText.color;
+                _NormalAmountColor = _AmountText.color;
+            }
+
+            _Icon.color = isDimmed ? Fade(_NormalIconColor) : _NormalIconColor;
+            _PriceText.color = isDimmed ? Fade(_NormalPriceColor) : _NormalPriceColor;
+            _AmountText.color = isDimmed ? Fade(_NormalAmountColor) : _NormalAmountColor;
+        }
+
+        private static Color Fade(Color color)
+        {
+            color.a *= _BlockedOpacity;
+            return color;
         }
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
@@ -133,7 +204,8 @@
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
-            // Blocked tiles still raise focus events; only selection is suppressed.
+            // Blocked tiles still raise focus events; selection is suppressed here, and removal by
+            // the remove button not being interactable.
             if (_BlockedByStory)
             {
                 return;
